The example always runs exactly three seconds of frames, so checking how the splash, the launch counters or the scene change look after a shorter or longer run means editing the source. Allow the run length in seconds to be given as the first command-line argument. Keep three seconds as the default, and reject values that are not a positive number with a short usage message.

Today `Main` takes no arguments. It builds the managers and the splash, then calls `Host.RunSeconds(3f)` with the duration written into the call, and prints the splash text, the two PlayerPrefs counters and the active scene. The file's opening comment also promises "about three seconds of frames". Whether the splash has already switched scenes, or how far its loading text has got, probably depends on how long the loop runs. So someone looking at a different moment has to change the literal and rebuild.

The smallest useful option is the first command-line argument, read as seconds. I move the 3 into a named `DefaultSeconds` constant and parse the argument in a small `TryReadSeconds` helper, which keeps `Main` readable. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine locale. That needs `System.Globalization`, which joins the other usings. I considered a named flag, but a single positional number fits a demo entry point with exactly one knob. The other public methods, `UIObject`, `BuildManagers`, `BlankClip` and `BuildSplash`, are used by the test scenes and stay as they are. Apart from the new constant and helper, only `Main`, the usings and the header comment change.

The edge cases come from what `float.TryParse` accepts. With no arguments, or a null array, the helper returns true with 3, so a plain run behaves exactly as now. Text that does not parse is rejected. "NaN" parses but fails `seconds > 0f`, because every comparison with NaN is false. Zero and negative values fail the same test, and "Infinity" is caught by `float.IsInfinity`. A rejected value prints one usage line, sets `System.Environment.ExitCode` to 1 so scripts can tell it failed, and returns before any scene object is built. That way no half-run output looks like a result. Very large finite values are accepted. They mean a very long run, which is the caller's choice. Arguments after the first are ignored.

Two examples. With no argument, the present code runs `RunSeconds(3f)`, and the new code reaches `RunSeconds(seconds)` with seconds equal to 3, so the frame count and the printed lines are the same. With "0.5", the present code still runs three seconds, while the new code runs half a second. That is 0.5 divided by `Time.deltaTime` frames rounded up, as the updated comment above the call says, and the splash text probably still shows an early loading string. With "abc" or "-1", the new code prints the usage line and builds nothing.

A test should pin down the helper's contract: no arguments gives 3, "0.5" gives 0.5 whatever the current culture, and "0", "-2", "NaN", "Infinity" and "x" are all rejected. The header comment changes so it no longer claims a fixed three seconds.

@@ -1,6 +1,8 @@
 // The start: builds the first scene as the engine would load it, runs about three seconds of
-// frames and prints what the splash did. Art and sound are blank placeholders.
+// frames (or as many seconds as the first command-line argument gives) and prints what the
+// splash did. Art and sound are blank placeholders.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -74,12 +76,33 @@
         return text;
     }
 
-    static void Main()
+    // Seconds of frames Main runs when no duration is given on the command line.
+    const float DefaultSeconds = 3f;
+
+    // Reads the run length from the first argument, in seconds with a '.' decimal point.
+    // Gives DefaultSeconds when there is no argument; rejects anything that is not a positive,
+    // finite number.
+    static bool TryReadSeconds(string[] args, out float seconds)
     {
+        seconds = DefaultSeconds;
+        if (args == null || args.Length == 0) return true;
+        if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        return seconds > 0f && !float.IsInfinity(seconds);
+    }
+
+    static void Main(string[] args)
+    {
+        float seconds;
+        if (!TryReadSeconds(args, out seconds))
+        {
+            System.Console.WriteLine("Usage: give the run length in seconds, a positive number such as 3 or 0.5.");
+            System.Environment.ExitCode = 1;
+            return;
+        }
         BuildManagers();
         Text text = BuildSplash();
-        // Runs 3 seconds divided by Time.deltaTime frames, rounded up.
-        Host.RunSeconds(3f);
+        // Runs the chosen seconds divided by Time.deltaTime frames, rounded up.
+        Host.RunSeconds(seconds);
         System.Console.WriteLine("Splash text: " + text.text);
         System.Console.WriteLine("LAUNCH_COUNT: " + PlayerPrefs.GetInt("LAUNCH_COUNT"));
         System.Console.WriteLine("SessionCount: " + PlayerPrefs.GetInt("SessionCount"));
